When a few chains end close together, their floating texts stack on top of each other and become unreadable. A chain text and the score text of the same chain usually start at the same spot. Normal texts only move while they are outside the middle band, and the separation helper in the class is never called. Overlapping normal texts should push each other apart on screen while they play, including texts that start at exactly the same point. The strength should be tunable per scene and easy to switch off. High-score texts should behave as they do today.

Today `UpdateNormalScoreTexts` moves a playing text only when its x lies outside [-1.5, 1.5]. In that case the text is pulled toward the centre by its offset times `Time.deltaTime`. Inside that band nothing moves it at all. Two chain texts spawned at x = 0.5 and x = 1.0 on the same layer therefore sit where they were spawned until their animations end. `AwesomeShow` places its text at z = -1 and `SpawnScoreText` places its text at z = -0.1, both at the same x/y when they come from the same chain end, so those two overlap completely on screen.

The class already has `Separation`, which sums the unit vectors pointing away from every other active normal text, each weighted 1/(2d). Nothing calls it. The gap is wiring it into the per-frame update, so I want to use this helper instead of writing a new spacing scheme. Two details make it unsuitable to call as it is. First, it measures distance in full 3D. The chain text and the score text from one chain differ only in z, so the vector between them is (0, 0, 0.9) and the push would be purely along z. Any push along z would change the text's layer, and zeroing it would leave nothing. Second, it skips coincident texts with `continue`, so two texts at the identical point never separate.

So `Separation` should measure only in the x/y plane by zeroing `distVec.z` before taking the magnitude. Coincident texts then need a deterministic split. I use the order in `myActiveTexts`. The helper takes the index of `aObject` in the list. If it is greater than the other text's index `i`, the push is `Vector3.right`; otherwise it is `Vector3.left`. For a pair, the later text goes right and the earlier one goes left, so they split symmetrically. A unit push keeps the magnitude in line with a neighbour 0.5 away. The doc comment above `Separation` currently says coincident texts are skipped, so it has to change to describe the new behaviour. `IndexOf` is linear, but the list holds only a handful of texts.

In the update loop I restructure the playing branch. The drift still applies only outside |x| ≤ 1.5, but the position is written back once, after the separation push is added. The push is the result of `Separation(go)` times a new public strength. Its z is cleared so the layer never changes, and `Vector3.ClampMagnitude` caps it at a maximum speed. The cap matters because the 1/(2d) weighting grows without bound as two texts approach each other: at d = 0.01 a single neighbour contributes length 50. The push is scaled by `Time.deltaTime` like the drift, so it is a velocity. A strength of zero skips the whole computation, which lets a scene turn the feature off. Both values are public fields with defaults (strength 1, cap 2), so the existing scene setup, which only adds the component and assigns the meshes and strings, gets the behaviour without changes.

With two texts at (0.5, 0, -1) and (1.0, 0, -1) and dt = 0.02, the present code leaves both in place. With the new lines the first text's distance vector is (-0.5, 0, 0), so its push is (-1, 0, 0) / 1 = (-1, 0, 0). After scaling by 1 and clamping to 2 it moves 0.02 left to x = 0.48, and the second moves to x = 1.02. For a chain text at (0.5, 0, -1) added first and a score text at (0.5, 0, -0.1) added next, the flattened distance is 0. The score text, updated first in the backward loop, gets a push to the right and moves 0.02. The chain text then sees it 0.02 away, so its push to the left is clamped to 2 and it moves 0.04, and both keep their z.

Edge cases: texts outside the band now get drift plus push. A push can carry a text past ±1.5, after which the drift resumes and pulls it back, which is harmless. Within one frame, earlier-updated texts have already moved when later ones read their positions. That ordering skew is tiny at per-frame step sizes. Texts returned to the pool are removed from `myActiveTexts` in the same loop, so they no longer push anything. High-score texts live in their own list, are never passed to `Separation`, and keep their existing drift.

A test should pin down a few cases. Two playing texts 0.5 apart in x separate by 0.02 each at dt = 0.02. Texts that differ only in z split sideways with unchanged z. A strength of zero reproduces the current positions exactly. Two texts at nearly the same point never move faster than the cap.

@@ -20,6 +20,11 @@
     UILabel myUiLabel;
 
     Vector3 myDefaultScale = new Vector3(0.0039f, 0.0039f, 0.0039f);
+
+    // How strongly overlapping normal texts push each other apart while they play. Zero turns the
+    // push off. The push is capped at myMaxSeparationSpeed units per second.
+    public float mySeparationStrength = 1.0f;
+    public float myMaxSeparationSpeed = 2.0f;
 
 	void Start () 
     {
@@ -66,8 +71,19 @@
                     Vector3 center = new Vector3(0, 0, pos.z);
                     Vector3 dir = center - pos;
                     pos += dir * Time.deltaTime;
-                    go.transform.position = pos;
                 }
+
+                // Overlapping texts push each other apart in the x/y plane. z stays so the text
+                // keeps its layer.
+                if (mySeparationStrength > 0)
+                {
+                    Vector3 push = Separation(go) * mySeparationStrength;
+                    push.z = 0;
+                    push = Vector3.ClampMagnitude(push, myMaxSeparationSpeed);
+                    pos += push * Time.deltaTime;
+                }
+
+                go.transform.position = pos;
             }
             else
             {
@@ -108,8 +124,9 @@
     }
 
     /// <summary>
-    /// Sums unit vectors pointing away from every other normal text, each weighted 1/(2d). A text
-    /// 0.5 away adds length 1, and coincident texts are skipped to avoid dividing by zero.
+    /// Sums unit vectors pointing away from every other normal text in the x/y plane, each weighted
+    /// 1/(2d). A text 0.5 away adds length 1. A coincident text adds length 1, pushing this text
+    /// right if the other comes earlier in the list and left otherwise, so stacked texts still split.
     /// </summary>
     Vector3 Separation(GameObject aObject)
     {
@@ -122,12 +139,21 @@
 
             if (aObject != myActiveTexts[i])
             {
+                // Only the x/y plane counts, so texts on different layers that overlap on screen
+                // still push each other apart.
                 Vector3 distVec = firstPos - secPos;
+                distVec.z = 0;
 
                 float distance = distVec.magnitude;
 
                 if (distance == 0)
+                {
+                    // Coincident texts split sideways by their order in the list so they cannot
+                    // stay stacked.
+                    int ownIndex = myActiveTexts.IndexOf(aObject);
+                    lResult += (ownIndex > i) ? Vector3.right : Vector3.left;
                     continue;
+                }
 
                 lResult += distVec.normalized / (distance * 2);
             }
